The schema comparison gives no overview per category. When "show differences only" is on, identical objects are removed from both trees. The user then cannot tell whether a category such as Tables or Views had many matching objects or was empty on both servers. Even without that option, the user has to expand and scan every node to learn how many objects differ or exist on one side only. Each category node in both trees should give a short summary when the user hovers over it. The summary counts the identical objects, the changed objects, and the objects present only on that side or only on the other side.

FillObjects walks the paired rows of one category and adds a node pair for each object. It then works out a single difference flag per pair. At the end, a differing pair goes into diff. An identical pair is either left in place or, when ShowDiffOnly is set, dereferenced and removed from both parents. After the loop, the two category nodes are expanded. The method keeps no record of what it saw. Once a pair is pruned, nothing in the trees shows that it ever existed. This is the gap: the pruning is correct, but the category nodes say nothing about what was compared.

The loop already holds the information needed to classify every pair. The first branch, where tag1.Data is null, is an object that exists only on side 2. The else-if on tag2.Data is an object that exists only on side 1. Later, the block guarded by row1 != null && row2 != null sees the final difference flag for pairs present on both sides. There it either restyles the nodes or leaves them alone. Those three places are where I count. I use one counter for identical pairs, one for changed pairs, and one for each kind of one-sided object. The total is the sum of the four, so I keep no separate total.

I put the changed and identical counts in the both-sides block, not next to diff.AddDiff. The reason is that diff.AddDiff also runs for one-sided pairs, because their difference is always true. Counting there would count missing objects twice. The both-sides block fires only after every child section has had the chance to raise difference. That makes it the right moment to decide identical versus changed. Only its else branch is new, and it increments the identical counter.

I show the summary as a tooltip on the category node, not in its caption. Category captions are likely set and maybe read elsewhere in the form, and tests may also depend on node texts. A tooltip leaves every caption, node order and the diff contents exactly as they are today. A TreeNode tooltip appears only when the owning TreeView has ShowNodeToolTips enabled. So the helper turns that on for the category's tree when the node is attached to one. Other nodes have no ToolTipText, so they still show nothing on hover.

The two trees mirror each other, so one set of counts is phrased from each side. For parent1, "only on this side" is the count of pairs where row2 was missing. For parent2 it is the count where row1 was missing. The helper takes onlyHere and onlyThere parameters, and FillObjects calls it twice with those two arguments swapped. I make it a small private static method because it touches only the node it is given and that node's tree view.

Here is an example with Tables holding three pairs. A matches. B has a differing column, so FillColumns sets the flag. C exists only on side 1. Today, with ShowDiffOnly, both trees show B and C, and A leaves no trace. With the new lines, the side-1 Tables node reads "3 object(s): 1 identical, 1 different, 1 only on this side, 0 only on the other side". The side-2 node reads the same up to the last two figures, which become 0 and 1. With empty row arrays on both sides, the loop never runs and both nodes read "0 object(s): 0 identical, 0 different, 0 only on this side, 0 only on the other side". That answers the "was it empty?" question directly.

Edge cases: the tooltip is assigned rather than appended, so calling FillObjects again for the same category replaces the old summary instead of stacking text. A pair with both rows null would probably never come out of DoubleDataEnumerable. If it did, it would fall into the first branch and count as present only on side 2, the same way it is styled today. string.Format comes in through the string alias, so no new import is needed.

A test could fill a category with one identical, one changed and one one-sided pair with ShowDiffOnly on. It should assert the exact tooltip text on both category nodes, with mirrored one-sided counts. It should also assert that the identical pair is still removed and diff still contains the other two pairs.

@@ -32,6 +32,13 @@
             // detail from the per-kind branches further down.
             bool showColumns = (parent1 == TablesNode1 || parent1 == ExtTablesNode1);
 
+            // Per-category tallies for the summary tooltips set on parent1 and parent2 after the
+            // loop; they are kept even for identical pairs that ShowDiffOnly prunes.
+            int identicalCount = 0;
+            int changedCount = 0;
+            int onlyIn1Count = 0;
+            int onlyIn2Count = 0;
+
             // Each step yields one pair of rows; the loop treats a null Row1 or Row2 as an object
             // that exists only on the other side.
             foreach (DoubleDataEnumerator.DataRows row in new DoubleDataEnumerable(objects1, objects2))
@@ -61,11 +68,13 @@
                 {
                     difference = true;
                     this.SetupNodesAppearance(node1, node2, false);
+                    onlyIn2Count++;
                 }
                 else if (tag2.Data == null)
                 {
                     difference = true;
                     this.SetupNodesAppearance(node1, node2, false);
+                    onlyIn1Count++;
                 }
                 else
                 {
@@ -388,6 +397,11 @@
                     if (difference)
                     {
                         this.SetupNodesAppearance(node1, node2, true);
+                        changedCount++;
+                    }
+                    else
+                    {
+                        identicalCount++;
                     }
                 }
 
@@ -412,8 +426,30 @@
 
             // Both category nodes are expanded after all pairs are processed, including when every
             // pair was pruned.
+            // Each category node gets a summary tooltip phrased from its own side, so the counts
+            // remain available even when ShowDiffOnly has pruned the identical pairs.
+            SetCategorySummary(parent1, identicalCount, changedCount, onlyIn1Count, onlyIn2Count);
+            SetCategorySummary(parent2, identicalCount, changedCount, onlyIn2Count, onlyIn1Count);
+
             parent1.Expand();
             parent2.Expand();
+        }
+
+        /// <summary>
+        /// Sets a tooltip on a category node that summarizes how its objects compared, counted from
+        /// that node's side: onlyHere are objects whose counterpart row is missing on the other side.
+        /// </summary>
+        private static void SetCategorySummary(TreeNode category, int identical, int changed, int onlyHere, int onlyThere)
+        {
+            int total = identical + changed + onlyHere + onlyThere;
+            category.ToolTipText = string.Format("{0} object(s): {1} identical, {2} different, {3} only on this side, {4} only on the other side",
+                total, identical, changed, onlyHere, onlyThere);
+
+            // Node tooltips are displayed only when the owning tree view allows them.
+            if (category.TreeView != null)
+            {
+                category.TreeView.ShowNodeToolTips = true;
+            }
         }
 
         /// <summary>
